When wires are painted, the background and foreground passes each carry their own copy of the same logic: scaling the end colours by the wire's fade, then choosing between a solid pen and a source-to-target gradient. The copies must agree, or the inner line stops matching the stroke beneath it, yet nothing keeps them in step. The background pass also wraps its whole loop body in a stray extra block. Please have these colour and pen rules stated once and the passes made easier to read. Wires must look exactly as they do today, including which faint ones are skipped.

The background pass resolves two colours for a wire, c1 and c2, scales their alpha when wire.Fade is below 1, builds a pen from them and draws the shape. The pass that assigns pair to its pen does the same things in the same order, with a contrast step and a detailing step in between. The fade arithmetic and the pen choice are written out in full in both, apart from indentation.

That matters because the two strokes lie on top of each other. If somebody changes how fade affects alpha, or how the gradient is laid between the ends, and touches only one pass, the inner line and the outer stroke disagree along the same wire. Nothing in the code would point that out; it would only show on screen, and mostly on wires that are partly faded or have differing end colours.

There are really two rules here. The first is that both end colours have their alpha multiplied by a factor when that factor is below 1. It appears three times, not two, because the detailing step in the second pass is the same pair of WithA calls with detailing in place of wire.Fade. The second rule is that equal colours give a solid pen, while different colours give a LinearGradientBrush from wire.Shape.Source to wire.Shape.Target. I give each rule a small static helper, ScaleAlpha and CreateWirePen, and let both passes call them.

I considered one larger helper that resolves, fades, adjusts contrast and returns a finished pen. It would need flags for contrast and detailing, since only one pass applies them, and the pen is then configured from different stroke settings: skinning.Outer in one place, pair in the other. Merging the two loops is worse still, because the inner strokes would no longer all be painted after the outer ones, and crossing wires could come out layered differently. Two narrow helpers leave each loop readable as a sequence of steps.

The skip test for faint wires stays in the loops and does not move into ScaleAlpha. It is a rule about Fade only. The detailing step has no such cut-off today, so folding the test into the shared scaling would either skip something that is currently drawn or force an ignored return value on that call. One short condition per loop is a fair price for keeping those two meanings apart.

Moving that test out of its enclosing condition is safe. It now sits inside the branch for Fade below 1, but any value at or below 0.001 is below 1 anyway, so the outer check adds nothing to it. I keep the literal as the double 0.001 on purpose: a Fade holding 0.001f widens to slightly more than 0.001 and is therefore drawn today. Changing the literal to a float would quietly make that wire disappear.

I also keep the comparison inside ScaleAlpha as factor below 1, and do not invert it into an early return on 1 or more. The two differ for NaN: the present condition is false for it, so the colours go through unscaled, whereas an inverted guard would multiply NaN into the alpha. I have not established whether Fade can ever be NaN, but writing the condition the way it stands means I do not need to.

Take a wire with Fade 0.25 whose resolved colours both have alpha 1. Today each pass computes 0.25 for both ends. With detailing at 0.5 the second pass halves that again to 0.125, assuming Contrast leaves alpha alone, which it probably does. With the helpers, ScaleAlpha gives 0.25 in both passes, and the second call with detailing gives the same 0.125. In the background pass, an outer thickness of 2 still blends to 3 at that detailing, since that expression is carried over as it is. A wire with Fade 0.0005 is skipped in both passes before and after, and one with Fade 1 keeps its colours unscaled by fade.

The order of steps has to hold as well. The equality test that picks the pen runs on the final colours, after fade and, in the second pass, after contrast and detailing. CreateWirePen is therefore called last, with the colours as they stand at that point, so the choice of solid or gradient is made from the same inputs as now. The pen also still starts at width 1 before the stroke settings are assigned to it.

Both passes end with an explicit pen.Dispose after drawing. I switch them to a using declaration, which disposes at the end of each iteration and also covers the case where assigning or drawing throws; at present the pen would be left for the finaliser there. The gradient brush is not disposed explicitly today, and I leave that alone, because whether the pen takes care of it is a separate question about Eto. CreateWirePen's comment says that the caller owns the pen, since that is no longer obvious from a local variable.

The extra pair of braces around the background loop's body goes at the same time. It scopes nothing that the loop does not already scope, and it puts the two passes at different depths, which hides how alike they are. The summary on DrawWireBackground describes the solid or gradient choice, and that description belongs with CreateWirePen now, so the summary points there. The helpers are private, and WireData keeps its shape, so the canvas code that receives one and DiffCanvas, which calls DrawWires with a skin, have nothing to adapt to.

A test should pin the boundaries more than the happy path. ScaleAlpha with 0.25 should scale both colours, and with 1 should return them unchanged. CreateWirePen should give a solid pen for equal colours and a gradient for colours that differ. If the drawing can be rendered to a bitmap, comparing a handful of wires before and after, with one end selected, fades of 0.0005, 0.25 and 1, and detailing of 0.5 and 1, would cover every branch that the two passes share.

@@ -290,39 +290,26 @@
     }
     /// <summary>
     /// Colours depend on which ends are selected, and their alpha is scaled by Fade; wires at or
-    /// below 0.001 are skipped. Equal colours use a solid pen; different colours use a gradient
-    /// running from source to target.
+    /// below 0.001 are skipped. CreateWirePen chooses between a solid pen and a gradient.
     /// </summary>
     void DrawWireBackground(Graphics graphics, WiresSkin skin, float detailing)
     {
       foreach (var wire in _wires)
       {
-        {
-          var skinning = skin[wire.Kind];
-          skinning.ResolveColours(wire.Source.Selected, wire.Target.Selected, out var c1, out var c2);
-
-          if (wire.Fade < 1.0f)
-          {
-            if (wire.Fade <= 0.001) continue;
-            c1 = c1.WithA(c1.A * wire.Fade);
-            c2 = c2.WithA(c2.A * wire.Fade);
-          }
-
-          Pen pen;
-          if (c1.Equals(c2))
-            pen = new Pen(c1, 1.0f);
-          else
-            pen = new Pen(new LinearGradientBrush(c1, c2, wire.Shape.Source, wire.Shape.Target), 1.0f);
-
-          skinning.Outer.AssignToPen(pen);
-          // Below full detailing, the thickness blends towards 4: detailing 0.5 with thickness 2
-          // gives 0.5*4 + 0.5*2 = 3.
-          if (detailing < 1.0f)
-            pen.Thickness = (1.0f - detailing) * 4.0f + detailing * pen.Thickness;
-
-          wire.Shape.Draw(graphics, pen);
-          pen.Dispose();
-        }
+        var skinning = skin[wire.Kind];
+        skinning.ResolveColours(wire.Source.Selected, wire.Target.Selected, out var c1, out var c2);
+
+        if (wire.Fade <= 0.001) continue;
+        ScaleAlpha(wire.Fade, ref c1, ref c2);
+
+        using var pen = CreateWirePen(wire, c1, c2);
+        skinning.Outer.AssignToPen(pen);
+        // Below full detailing, the thickness blends towards 4: detailing 0.5 with thickness 2
+        // gives 0.5*4 + 0.5*2 = 3.
+        if (detailing < 1.0f)
+          pen.Thickness = (1.0f - detailing) * 4.0f + detailing * pen.Thickness;
+
+        wire.Shape.Draw(graphics, pen);
       }
     }
     /// <summary>
@@ -340,32 +327,41 @@
 
         skinning.ResolveColours(wire.Source.Selected, wire.Target.Selected, out var c1, out var c2);
 
-        if (wire.Fade < 1.0f)
-        {
-          if (wire.Fade <= 0.001) continue;
-          c1 = c1.WithA(c1.A * wire.Fade);
-          c2 = c2.WithA(c2.A * wire.Fade);
-        }
+        if (wire.Fade <= 0.001) continue;
+        ScaleAlpha(wire.Fade, ref c1, ref c2);
 
         c1 = c1.Contrast(0.8f);
         c2 = c2.Contrast(0.8f);
 
-        if (detailing < 1.0f)
-        {
-          c1 = c1.WithA(c1.A * detailing);
-          c2 = c2.WithA(c2.A * detailing);
-        }
-
-        Pen pen;
-        if (c1.Equals(c2))
-          pen = new Pen(c1, 1.0f);
-        else
-          pen = new Pen(new LinearGradientBrush(c1, c2, wire.Shape.Source, wire.Shape.Target), 1.0f);
-
+        ScaleAlpha(detailing, ref c1, ref c2);
+
+        using var pen = CreateWirePen(wire, c1, c2);
         pair.AssignToPen(pen);
         wire.Shape.Draw(graphics, pen);
-        pen.Dispose();
-      }
+      }
+    }
+    /// <summary>
+    /// Multiplies the alpha of both end colours by factor; a factor of 1 or more leaves them as
+    /// they are.
+    /// </summary>
+    static void ScaleAlpha(float factor, ref Color c1, ref Color c2)
+    {
+      if (factor < 1.0f)
+      {
+        c1 = c1.WithA(c1.A * factor);
+        c2 = c2.WithA(c2.A * factor);
+      }
+    }
+    /// <summary>
+    /// Equal colours give a solid pen; different colours give a gradient running from the wire's
+    /// source to its target. The caller disposes the pen.
+    /// </summary>
+    static Pen CreateWirePen(in WireData wire, Color c1, Color c2)
+    {
+      if (c1.Equals(c2))
+        return new Pen(c1, 1.0f);
+
+      return new Pen(new LinearGradientBrush(c1, c2, wire.Shape.Source, wire.Shape.Target), 1.0f);
     }
     void DrawWireSimple(Graphics graphics, Pen pen)
     {
